When two or more dependencies of a code file have no name, validation reports them as duplicates of each other and lists each one as Dependency.Name="". That blames the wrong fault and gives no hint which entries need fixing. Such a package should still get a critical issue, but one that says names are missing and gives the position of each unnamed dependency, counting from one. A null name and an empty name should count alike. One unnamed dependency alone should raise nothing new, and the message for real duplicates should stay exactly as it is.

The duplicate check groups everything in m_dependencies.Content by Name and keeps each group that holds more than one item. GroupBy accepts a null key, so all dependencies with a null Name fall into one group, and all with an empty Name fall into another. Two entries that merely lack a name therefore look like two entries that share one, and they end up under the heading about duplicate Dependencies.

Take a code file with DisplayName "Shop" and three dependencies named null, "Core" and null. Today the critical issue reads CodeFile with DisplayName "Shop" contains duplicate Dependencies: followed by - Dependency.Name="" twice, because string.Format renders null as nothing. The author of the package learns neither that a name is missing nor which entry to look at. With the new lines the same input gives CodeFile with DisplayName "Shop" contains more than one Dependency without a Name, at positions: 1, 3. That names the fault and points at both entries.

The simplest remedy would be to filter unnamed items out of the grouping and stop there. I don't want that, because it would silently drop a critical issue that is raised now. DependencyValidator probably complains about a missing name on its own, but that still has to be checked, and a package that is rejected today should not start passing on the strength of a guess. So the filter comes together with a separate check that raises its own critical issue through the same AddCriticalIssue call. The other route, a special text for blank names inside the duplicate loop, would keep the wrong heading above the entries.

The threshold stays at more than one. A single unnamed dependency forms a group of one today and triggers nothing at this level, and I leave it that way; it still goes through the per-item loop like every other entry. One result does change beyond the wording. A null name next to an empty one lands in two separate groups today, so neither is reported here, whereas string.IsNullOrEmpty treats them alike and the pair now raises the issue. I think that is right, since both entries are equally nameless. A name made only of spaces is still a name for this purpose and is compared as before.

Positions have to come from the full list, not from a filtered one, or they would not match what the author sees in the element. I therefore number the items before filtering and count from one, which reads more naturally in a message than a zero-based index. If a list has both faults, say "Core", "Core", null, null, it now gets two issues: the duplicate message naming "Core" twice, then the missing-name message with positions 3, 4. Today all four entries are mixed into one message.

Both messages need the display name of the code file, and the constructor argument may be null, in which case the present header falls back to an empty string. Rather than repeat that conditional, I move it into a small private method that both messages use, and its comment goes along with it. The duplicate header keeps its exact text, including the way the first entry follows on the same line. The comment on m_dependencies describes the order of the checks, so it has to mention the unnamed entries too. The constructor is untouched, so CodeFileValidator, which passes a code file's Dependencies along with the code file itself, needs no change.

Tests should pin down two null names, giving one critical issue with both positions and no mention of duplicates; a null and an empty name together, giving the same kind of issue; one unnamed entry alone, giving nothing from this validator's own checks; and two entries named "Core", giving the present duplicate text character for character. A list with both faults should yield both issues, duplicates first. A null code file with two unnamed dependencies is worth a case as well, since the new message must then show an empty display name instead of throwing.

@@ -10,8 +10,9 @@
     public class DependenciesValidator : CodePackageElementValidator
     {
         /// <summary>
-        /// Same structure as ComponentsValidator: duplicate-name check first, then per-item
-        /// validation.
+        /// As in ComponentsValidator, the duplicate-name check comes before per-item validation.
+        /// Dependencies without a name are kept out of the duplicate-name check and are
+        /// reported by position instead.
         /// </summary>
         private readonly Dependencies m_dependencies;
         private readonly CodeFile m_codeFile;
@@ -37,12 +38,12 @@
             // Validate the each of the dependency elements
             if (m_dependencies.Content != null && m_dependencies.Content.Any())
             {
-                // Check that no dependencies exist with the same name
-                var duplicateDependencies = m_dependencies.Content.GroupBy(d => d.Name).Where(g => g.Count() > 1).SelectMany(g => g);
+                // Check that no dependencies exist with the same name. A missing name is a
+                // different fault from a repeated one, so unnamed dependencies are left out.
+                var duplicateDependencies = m_dependencies.Content.Where(d => !string.IsNullOrEmpty(d.Name)).GroupBy(d => d.Name).Where(g => g.Count() > 1).SelectMany(g => g);
                 if (duplicateDependencies.Any())
                 {
-                    // The code file may be null here, as in DependencyValidator.
-                    string header = string.Format(CultureInfo.CurrentCulture, "CodeFile with DisplayName \"{0}\" contains duplicate Dependencies:", m_codeFile != null ? m_codeFile.DisplayName : string.Empty);
+                    string header = string.Format(CultureInfo.CurrentCulture, "CodeFile with DisplayName \"{0}\" contains duplicate Dependencies:", GetCodeFileDisplayName());
                     StringBuilder messageBuilder = new StringBuilder(header);
 
                     foreach (var duplicate in duplicateDependencies)
@@ -51,6 +52,8 @@
                     }
                     AddCriticalIssue(messageBuilder.ToString());
                 }
+
+                CheckUnnamedDependencies();
 
 
                 // Items are validated even when duplicates have already been reported.
@@ -61,5 +64,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports the dependencies without a name when there is more than one of them. They
+        /// cannot be told apart by name, so the message gives their positions, starting at 1.
+        /// </summary>
+        private void CheckUnnamedDependencies()
+        {
+            string[] unnamedPositions = m_dependencies.Content
+                .Select((d, index) => new { d.Name, Position = index + 1 })
+                .Where(d => string.IsNullOrEmpty(d.Name))
+                .Select(d => d.Position.ToString(CultureInfo.CurrentCulture))
+                .ToArray();
+
+            // A single unnamed dependency raises nothing here; it is still validated as an item.
+            if (unnamedPositions.Length > 1)
+            {
+                AddCriticalIssue(string.Format(CultureInfo.CurrentCulture, "CodeFile with DisplayName \"{0}\" contains more than one Dependency without a Name, at positions: {1}", GetCodeFileDisplayName(), string.Join(", ", unnamedPositions)));
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name of the code file for use in messages
+        /// </summary>
+        private string GetCodeFileDisplayName()
+        {
+            // The code file may be null here, as in DependencyValidator.
+            return m_codeFile != null ? m_codeFile.DisplayName : string.Empty;
+        }
     }
 }
